A selection of random incident categories can be combined today, but every caller that wants to work with one has to write its own bit masks. There is no ready way to ask whether a category is in the selection, to switch a category on or off while leaving the others alone, or to go through the chosen categories one by one. Please offer these three operations alongside the incident categories. An empty category should never count as selected, and bits that belong to no known category should not be listed. Existing values must keep their numbers.

RandomIncidentTypes is a flags enum where each category owns one bit and a selection is simply the sum of those bits. The summary tells readers to combine with | and to test with the and operator, and that is all the help they get. The enum declares values and nothing that works on them, so each question about a selection becomes a hand-written mask at the place that asks it.

I know that the program has a configuration view for expected delays with a property EnabledIncidents of this type. A view like that probably needs exactly the three things missing here: read whether one category is on, flip one category, and walk over those that are on. I would still have to check how it does this now, and I do not need it to change, because the new operations only sit beside the enum.

The masks are short, but they have traps. With Weather = 1 and Electrical = 2, testing the selection Weather against Weather | Electrical by comparing the masked result with zero gives true, although Electrical is off. The standard HasFlag gets that case right and returns false, but it returns true for None on any selection, since None = 0 is trivially contained in everything. Neither answer suits someone who asks whether a category is enabled.

So Includes requires that all requested bits are present and that the request is not None. For the selection 9, which is Weather | TrainBreakdown, it gives true for Weather, false for Electrical, false for Weather | Electrical, and false for None. An empty selection includes nothing at all. I also put a short comment on None itself, because its role as an empty selection rather than a category is what this rule rests on.

With takes the selection, the categories and a bool, and returns a new value. From 15, switching Electrical off gives 13, and switching it on again gives 15. Switching off something that is already off changes nothing, which exclusive-or toggling would get wrong. A single method with a bool fits a checkbox handler better than a pair of add and remove methods, since the handler already holds the new state. Enums are values, so the caller has to assign the result back; the comment says that a value is returned.

For listing, the obvious route is Enum.GetValues with a filter, but that also yields None and All, which are not single categories, so both would need special handling. A separate array of the four categories would be clear enough, yet it would be one more list to keep up to date. All is already written out by hand and its comment warns that a new category has to be added there. I would rather lean on that one list than create a second one.

GetCategories therefore masks the selection with All and repeatedly takes the lowest set bit until nothing is left. For 9 it yields Weather and then TrainBreakdown, for None it yields nothing, and for 15 it yields all four in ascending bit order. A value of 17 contains a bit that no category owns; the mask drops it and only Weather comes out. Clearing the lowest bit on each turn means the loop ends after as many steps as there are set bits, with no shifted counter that could run past the end. The cost of this choice is that a category forgotten in All is also missing from the listing, so the comment on All should say so.

Nothing existing moves. Every member keeps its number, All stays 15, and code that masks by hand gives the same results as before. The methods are extension methods in the same namespace as the enum, so any code that imports the enum can call them directly. The only new import is System.Collections.Generic for the returned sequence. The opening comment describes what the file defines, so it should mention the helpers as well.

A test should pin down the edges more than the plain cases: Includes with None against both an empty and a full selection, Includes with a pair of which only one is on, With applied twice in the same direction, and GetCategories for None, 9, 15 and 17 including the order. One more check is worth having for the future: joining everything that GetCategories yields for All should give All again. That holds as long as the walk visits each bit exactly once, whatever categories are added later.

@@ -1,10 +1,12 @@
 /*
- * Defines a flags enum of random incident categories and, in Game.Railroad, the MessagePack union
+ * Defines a flags enum of random incident categories, with helpers to test, switch and list the
+ * categories in a selection, and, in Game.Railroad, the MessagePack union
  * interface for saved rail-network objects. Each saved type is tagged with a fixed integer key
  * from 1 through 26, which MessagePack writes with the object so that it can pick the concrete
  * type when reading the data back. Create turns loaded data into an IModelObject.
  */
 using System;
+using System.Collections.Generic;
 using Game.Building;
 using Game.Building.Office;
 using Game.Building.PerpetualCircuit;
@@ -24,10 +26,14 @@
   /// <summary>
   /// Each category has its own bit, so values combine with | and are tested with &amp;; for
   /// example, Weather | TrainBreakdown is 1 + 8 = 9.
+  /// <see cref="RandomIncidentTypesExtensions"/> has named operations for such combined values.
   /// </summary>
   [Flags]
   public enum RandomIncidentTypes
   {
+    /// <summary>
+    /// None has no bit: it stands for an empty selection and is not a category of its own.
+    /// </summary>
     None = 0,
     Weather = 1 << 0,
     Electrical = 1 << 1,
@@ -35,9 +41,50 @@
     TrainBreakdown = 1 << 3,
     /// <summary>
     /// All is the union of the four bits, which is 15, and it is written out explicitly, so a new
-    /// category is only part of All if it is added here too.
+    /// category is only part of All if it is added here too. GetCategories relies on All as well
+    /// and does not list a category that is left out here.
     /// </summary>
     All = Weather | Electrical | LateArrivals | TrainBreakdown
+  }
+
+  /// <summary>
+  /// Operations on a selection of incident categories, so that callers need no bit masks.
+  /// </summary>
+  public static class RandomIncidentTypesExtensions
+  {
+    /// <summary>
+    /// True if every one of the given categories is part of the selection. None is never
+    /// included, whereas HasFlag returns true for it on any selection.
+    /// </summary>
+    public static bool Includes(this RandomIncidentTypes selection, RandomIncidentTypes categories)
+    {
+      return categories != RandomIncidentTypes.None && (selection & categories) == categories;
+    }
+
+    /// <summary>
+    /// Returns the selection with the given categories switched on or off. All other categories
+    /// keep their state.
+    /// </summary>
+    public static RandomIncidentTypes With(
+      this RandomIncidentTypes selection,
+      RandomIncidentTypes categories,
+      bool enabled)
+    {
+      return enabled ? selection | categories : selection & ~categories;
+    }
+
+    /// <summary>
+    /// Lists the single categories in the selection in ascending bit order. Bits outside All
+    /// belong to no known category and are skipped.
+    /// </summary>
+    public static IEnumerable<RandomIncidentTypes> GetCategories(this RandomIncidentTypes selection)
+    {
+      // rest & -rest is the lowest set bit, and rest & (rest - 1) clears it.
+      for (var rest = (int)(selection & RandomIncidentTypes.All); rest != 0; rest &= rest - 1)
+      {
+        yield return (RandomIncidentTypes)(rest & -rest);
+      }
+    }
   }
 }
 
